The extensible-storage helpers exist so that callers can offer values on every update and only pay for a storage write when something actually differs. The tests check that a changed entity is written, but they barely check the cheap path that matters most: an equal value offered again, often as a fresh copy, must be turned away without a write and without marking the entity dirty. A regression there would silently turn every update into a write. The tests should pin down that repeated equal updates, for simple, array and map fields, never reach storage.

These helpers are meant to be called over and over with values that mostly have not changed, as the header comment says: they write to a DataStorage only when something differs. The expensive part is the write, so the path that runs most often, and whose cost decides whether the helpers are worth using, is the one that compares and then does nothing. That is the path I want the tests to hold firmly, because a mistake there costs a write on every update without any visible failure.

Today SetEntityCompareWritesOnlyWhenTheEntityDiffers checks the skip only with the very same Entity instance: it writes entity, then passes entity again and expects false. That tells me little, because an implementation that skipped on reference equality, or that happened to compare something cached on the instance, would pass it too. In real use the caller builds a new Entity each time from current model state, so the case that counts is a separately built copy with equal field values. I add a loop that offers NewEntity(3, "a", "v") a hundred times after the first write and expects false every time. The count is not a timing measurement; it only shows that the skip is stable across repeated calls and does not depend on object identity.

The same test ends after writing Count 4. I extend it in two directions. First, an equal copy NewEntity(4, "a", "v") must again return false, so the skip holds after a second write and not only after the first. Second, NewEntity(4, "b", "v") differs only in the Tags array field, and it must return true and leave "b" in storage. Without that, the cheap path could be made cheap by comparing only simple fields, and the existing storage test would never notice, since every value it changes through SetEntityCompare is Count.

For StorageEntity the current test shows that writing 0 into a fresh entity's Count does not mark a pending change, and that both setters mark changes when the value really moves. What it does not show is the state that dominates in use: after a save, the same values are offered again. I set Count to 5 and Tags to a new list holding "a", which are exactly the values just saved through storage.SetEntity, and expect ChangesPending to stay false. The list is a new instance on purpose, so the check covers a content comparison for the array field and not a reference check.

Checking ChangesPending alone is not quite enough, because the point is that nothing is written. The return value of SaveTo is not used anywhere in the file, so I detect writes by their effect. I overwrite the storage directly with NewEntity(7, "b", "w") through the Revit DataStorage.SetEntity, then call the unforced entity.SaveTo(storage). With nothing pending, the existing comment already says an unforced save writes nothing, so Count in storage must still read 7. A forced save then has to bring back 5, which proves the entity still holds its values and that the 7 surviving was a skipped write and not a lost one.

To keep these reads short I add a small private StoredCount helper that returns storage.GetEntity(Settings).Get<int>(Count). I leave the existing assertions as they are rather than rewriting them onto the helper; the helper is only used by the new lines, and the existing checks keep exactly their current meaning.

I also add one dedicated test, RepeatedEqualUpdatesNeverReachStorage, which models the hot loop directly. It starts from StorageEntity.FromEntity(NewEntity(3, "a", "v")), forces one save, and then plants a marker by writing NewEntity(9, "a", "v") straight into the storage. Then, a hundred times, it offers Count 3 by name, a new list holding "a" for Tags and a new map from Map("v") for Names, checks that ChangesPending stays false and calls the unforced SaveTo. If any of those iterations had written, the stored Count would go back to 3; the test expects 9 afterwards. This is the one place that also covers the map field through the StorageEntity setter, which the existing tests never touch.

I considered sharpening the hash test instead, since the comparer comment says entities with different field values hash alike, which means a hash set of entities from one schema degenerates to linear search. But that is a property of the comparer the tests already document deliberately, and changing what it asserts would loosen an existing check. The write-avoidance path is where these helpers earn their keep, so that is where I add cases.

An example of what the new cases pin down: after the first SetEntityCompare writes Count 3, a fresh NewEntity(3, "a", "v") returns false and the stored Count stays 3; a fresh NewEntity(4, "b", "v") after Count 4 is stored returns true and the stored Tags become the list holding "b". For StorageEntity, after the marker write of 9, each of the hundred unforced saves leaves the stored Count at 9, while a changed value such as Count 5 in the earlier test does mark a change and reaches storage once saved.

Edge cases I keep in mind: FromEntity on a fully filled entity is assumed to start without pending changes, and a forced save is assumed to clear the flag, which the existing comment implies when it says saving through DataStorage.SetEntity "also" clears it. I assert ChangesPending false right after the forced save so that if either assumption fails, the failure points at that line and not at the loop. Title stays unset throughout the new test, as NewEntity leaves it, so the comparison of an unset field against an unset field is exercised on every iteration as a side effect.

Each storage test still builds its own DataStorage over a fresh Document, so the marker values 7 and 9 cannot leak between tests, and the ordering of facts does not matter. The new test writes nothing that the other tests read.

Finally the header comment describes what the tests cover, so I add a sentence there saying that the storage tests also pin down that values equal to what is stored never cause a write or mark a pending change. Nothing outside the test class changes; every call in the new lines is one the file already makes in the same form, or the Revit DataStorage API it already uses.

@@ -4,7 +4,9 @@
  * uses one schema with a simple int, a simple string, a string array and a string-to-string map.
  * NewEntity fills every field but Title, so a test can change one field at a time or leave one
  * unset. Each storage test builds its own DataStorage over a fresh Document, so nothing written in
- * one test is seen by another.
+ * one test is seen by another. The helpers sit on a hot path where the same values are offered again
+ * on every update, so the storage tests also pin down that values equal to what is already stored
+ * never cause a write and never mark a change as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             return new Dictionary<string, string> { { "key", value } };
         }
 
+        private static int StoredCount(DataStorage storage)
+        {
+            return storage.GetEntity(Settings).Get<int>(Count);
+        }
+
         [Fact]
         public void GetFieldValueReadsSimpleArrayAndStringMapFields()
         {
@@ -119,6 +126,12 @@
             Assert.True(storage.SetEntityCompare(entity));
             Assert.Equal(3, storage.GetEntity(Settings).Get<int>(Count));
             Assert.False(storage.SetEntityCompare(entity));
+            // An equal copy built separately is not written either, however often it is offered,
+            // so the skip rests on field values and not on the instance.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.False(storage.SetEntityCompare(NewEntity(3, "a", "v")));
+            }
             entity.Set(Count, 4);
             // Storage still holds 3 while the entity holds 4, yet passing the entity twice returns
             // false and writes nothing, so this overload decides from its two arguments, not from
@@ -127,6 +140,11 @@
             Assert.Equal(3, storage.GetEntity(Settings).Get<int>(Count));
             Assert.True(storage.SetEntityCompare(entity));
             Assert.Equal(4, storage.GetEntity(Settings).Get<int>(Count));
+            // After the second write an equal copy is skipped again, while a copy that differs
+            // only in the array field is still written.
+            Assert.False(storage.SetEntityCompare(NewEntity(4, "a", "v")));
+            Assert.True(storage.SetEntityCompare(NewEntity(4, "b", "v")));
+            Assert.Equal(new[] { "b" }, storage.GetEntity(Settings).Get<IList<string>>(Tags));
         }
 
         [Fact]
@@ -154,6 +172,42 @@
             Assert.False(entity.ChangesPending);
             Assert.Equal(5, storage.GetEntity(Settings).Get<int>(Count));
             Assert.Equal(new[] { "a" }, storage.GetEntity(Settings).Get<IList<string>>(Tags));
+
+            // Offering the stored values again marks nothing, for the simple and the array field,
+            // even though the list is a new instance.
+            entity.SetFieldValue("Count", 5);
+            entity.SetFieldValue<IList<string>>(Tags, new List<string> { "a" });
+            Assert.False(entity.ChangesPending);
+            // Storage changed elsewhere is left alone by an unforced save with nothing pending,
+            // and only a forced save brings the entity's values back.
+            storage.SetEntity(NewEntity(7, "b", "w"));
+            entity.SaveTo(storage);
+            Assert.Equal(7, StoredCount(storage));
+            entity.SaveTo(storage, true);
+            Assert.Equal(5, StoredCount(storage));
+        }
+
+        [Fact]
+        public void RepeatedEqualUpdatesNeverReachStorage()
+        {
+            DataStorage storage = new DataStorage(new Document());
+            StorageEntity entity = StorageEntity.FromEntity(NewEntity(3, "a", "v"));
+            entity.SaveTo(storage, true);
+            Assert.False(entity.ChangesPending);
+
+            // A marker written straight into storage shows whether any later save wrote.
+            storage.SetEntity(NewEntity(9, "a", "v"));
+            for (int i = 0; i < 100; i++)
+            {
+                // Equal values arrive as new instances each time, as they would from a caller
+                // rebuilding them on every update.
+                entity.SetFieldValue("Count", 3);
+                entity.SetFieldValue<IList<string>>(Tags, new List<string> { "a" });
+                entity.SetFieldValue<IDictionary<string, string>>(Names, Map("v"));
+                Assert.False(entity.ChangesPending);
+                entity.SaveTo(storage);
+            }
+            Assert.Equal(9, StoredCount(storage));
         }
     }
 }
